Every property accessor on InteractionObject repeats the same debug logging call with the same arguments, wrapped around one line that reads or writes a field. The three properties are therefore long for what they do, and any change to how accesses are logged has to be made five times. Please remove the repetition while keeping the property types, returned values and logged messages exactly as they are.

IsInteractable, ObjectType and Interactions have five accessors between them, and all five call DebugMessage.Log with debug and this before touching a field. Only the message and the field differ. The pattern is harmless at run time, but it hides how little the properties do, and someone who adjusts the logging in one accessor can easily miss the other four. The single note worth reading, that replacing the interactions list does not update owners, sits in the middle of that boilerplate.

I want the logging call to exist once, in a small private generic method, LogAccess, that takes the message and the value, logs the message and hands the value back. A getter then returns what comes out of it, and a setter assigns what comes out of it. A void wrapper around DebugMessage.Log would only shorten the argument list and leave every accessor with two statements. Auto-properties are no option, because they would drop the messages, and the backing fields carry their own serialization. I also keep the full message at each accessor instead of building it from a verb and a name. The casing is uneven, "Get ObjectType" next to "Get isInteractable" and "Get interactions" next to "Set Interactions", so a derived text would either change the output or need the exact name anyway. It would also concatenate strings on every read, and UseInteraction reads Interactions inside a counting loop.

With isInteractable true, reading IsInteractable today passes "Get isInteractable" to DebugMessage.Log and returns true; through the shared method the same message goes out and true comes back. Assigning false today logs "Set isInteractable to False" and then stores false. Afterwards the message is still built from value.ToString(), it is logged before the method returns, and only then does the assignment happen, so the order in the setters holds.

The getters do shift in one small way: the field is now read as an argument, just before the log call, where today it is read just after. That would matter only if logging itself changed the field, which is very unlikely but depends on DebugMessage, so it deserves a quick check. For Interactions the value is a list reference, so MountInteraction and UseInteraction still work on the same list instance and not on a copy. A console stack trace will probably gain one extra frame for the shared method, which I accept.

The ownership behaviour of the Interactions setter is deliberately left alone, and its comment stays directly above the assignment because it remains true. Nothing in the public surface moves, so callers need no change. A test should pin that each getter returns the value or the same list instance that was set, that a null list assigned to Interactions still reads back as null, and, if the log output can be captured, that each access produces exactly one message with the present wording.

@@ -26,41 +26,32 @@
 
         public bool IsInteractable
         {
-            get
-            {
-                DebugMessage.Log(debug, this, "Get isInteractable");
-                return isInteractable;
-            }         
-            set
-            {
-                DebugMessage.Log(debug, this, "Set isInteractable to " + value.ToString());
-                isInteractable = value;
-            }
+            get { return LogAccess("Get isInteractable", isInteractable); }
+            set { isInteractable = LogAccess("Set isInteractable to " + value.ToString(), value); }
         }
 
         public InteractionObjectTypeReference ObjectType
         {
-            get
-            {
-                DebugMessage.Log(debug, this, "Get ObjectType");
-                return objectType;
-            }
+            get { return LogAccess("Get ObjectType", objectType); }
         }
 
         public List<ObjectInteraction> Interactions
         {
-            get
-            {
-                DebugMessage.Log(debug, this, "Get interactions");
-                return interactions;
-            }
+            get { return LogAccess("Get interactions", interactions); }
             set
             {
-                DebugMessage.Log(debug, this, "Set Interactions");
                 // Replacing the list does not update owners, so new entries get this object
                 // assigned only on the next OnEnable.
-                interactions = value;
+                interactions = LogAccess("Set Interactions", value);
             }
+        }
+
+        // Logs a property access and passes the value through, so that an accessor can log and
+        // return or assign in one statement.
+        private T LogAccess<T>(string message, T value)
+        {
+            DebugMessage.Log(debug, this, message);
+            return value;
         }
 
         private void OnEnable()
